When AddRecoveryKeyAsync keeps a recovery key that is already on the OS volume, stored user protector models whose protectors have left the volume stay in storage indefinitely. Clear those leftovers while keeping every model still on the volume. The method's result must not change.

When a stored user model matches a protector on the OS volume, the present code refreshes the cache if needed, adds the volume to systemDriveRecoveryData with string.Empty, and returns at once. Nothing on that path looks at the remaining entries in storedUserRecoveryKeys. A model for a protector that has since been deleted from the volume therefore survives each successful match, and the stored set no longer describes the volume.

The match path already has what it needs: the stored models and the IDs in systemRecoveryKeyIds. I compare the two and pass only the models without a counterpart to ProtectorManager.RemoveStoredProtectorModelsAsync. Removing everything except the matched model would be simpler, but it would be wrong when two stored protectors are both still on the volume. The comparison is exact string equality. I also require returnStatus to be 0, because a failed query could come with an incomplete ID list, and a valid model would then look stale.

With volume IDs {X, Y} and stored models {Y, Z}, the match on Y returns the volume with an empty string today and leaves Z stored. With the cleanup, the return value is the same, but Z is handed over for removal and Y is not. With stored models {X, Y}, nothing is stale, so no removal call is made. If returnStatus is nonzero, the cleanup is skipped and the stored models stay as they are.

The removal must not spoil a key that has been kept. An exception there would probably end in the method's own error handler and return null, so the cleanup catches its own exceptions and logs a warning. Leftovers then get another chance on a later call. A test should pin down that only Z is removed in the first example, that a nonzero status removes nothing, and that a throwing removal still yields the one-entry result. It remains to be checked that RemoveStoredProtectorModelsAsync deletes only the models it is given.

@@ -91,6 +91,12 @@
                                 await RecoveryKeyManager.AddRecoveryKeyToCacheAsync(recoveryKey).ConfigureAwait(false);
                             }
 
+                            // A failed query may return an incomplete ID list, so clean up only on success.
+                            if (returnStatus == 0)
+                            {
+                                await RemoveStaleProtectorModelsAsync(storedUserRecoveryKeys, systemRecoveryKeyIds).ConfigureAwait(false);
+                            }
+
                             // The empty value tells the caller that an existing key was kept and
                             // no new protector was created.
                             systemDriveRecoveryData.Add(volumeInstance, string.Empty);
@@ -145,6 +151,26 @@
         }
 
         /// <summary>
+        /// Removes the stored models whose protectors are no longer on the volume. A failure is
+        /// only logged, so that it does not affect the key that was kept.
+        /// </summary>
+        private async Task RemoveStaleProtectorModelsAsync(IEnumerable<BitLockerProtectorModel> storedModels, string[] volumeProtectorIds)
+        {
+            try
+            {
+                var staleModels = storedModels.Where(v => !volumeProtectorIds.Contains(v.ProtectorId)).ToList();
+                if (staleModels.Any())
+                {
+                    await ProtectorManager.RemoveStoredProtectorModelsAsync(staleModels).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Failed to remove stale protector models for OS Drive");
+            }
+        }
+
+        /// <summary>
         /// The encrypt manager call runs synchronously, so the work is finished before the
         /// completed task is returned, and any exception reaches the caller directly rather than
         /// through the task.
